The quad checks in BoardUtils turn a detected quad down when a corner comes closer than 3 pixels to the frame edge it faces. That distance is fixed, whatever the preview size and however much room the caller needs around the quad. Callers should be able to say, per call, how many pixels of clearance they want, both when checking an already ordered list and when sorting and checking together. Calls that do not ask for a distance must keep today's 3 pixels, and a corner exactly at the chosen distance should still pass.

Both checks answer the same question: does each corner keep clear of the two frame edges it faces? VerifyQuad asks it of a list that is already in top-left, top-right, bottom-right, bottom-left order, and VerifyQuadAndSortCorners asks it after sorting. The clearance is the literal 3, written eight times in each method, so no caller can influence it and anyone who wants another value has to change it for everybody.

A fixed pixel count is a weak fit for this job. Three pixels are a different share of a small preview frame than of a large one, while the frame size is already an argument of both methods. The quad is also not always the outermost thing of interest: CornerProcessor pushes the grid corners outward with BoardUtils.ExtendCorners to get the board corners, so a grid that only just fits probably has a board around it that does not. A caller in that position has good reason to demand more room.

I want the clearance to be a trailing optional parameter, edgeMargin, on both methods, with 3 as its default held in one named constant. The board finder calls VerifyQuadAndSortCorners with a size and two ref arguments, and that call still compiles and still gets 3. A settable static would also work, and the class does keep static state, but then one caller's choice would silently apply to every other caller. A per-call value has no such reach.

I also considered making the margin a fraction of the frame. That would scale by itself, but the present 3 could not be expressed as one fraction for all sizes, so the default would shift for somebody. Pixels keep the existing unit, and a caller who wants a proportion can work it out from the size it passes anyway. I make the parameter a double because it is compared directly with point coordinates and with a width or height less the margin.

With the margin variable, two copies of the same eight comparisons are a liability, since one could easily drift from the other. I put them in one private helper that takes the four corners by role rather than a collection and an index offset. One method holds a List and the other an array, so passing the points themselves suits both without converting anything. It also keeps the rotation arithmetic where it belongs, in the method that knows about the flip.

That arithmetic needs care. After a flip of 2, index 2 holds the original top-left, so the sorting check must hand over the element at rotateFlippedCornersBy % 4 as the top-left and go round from there. The modulo expressions stay as they are and only move into the argument positions. Getting the order wrong would compare a bottom-right corner with the left edge, which it would nearly always pass, and the check would quietly stop doing its work whenever the camera is flipped.

Take a 640 by 480 frame and the corners (5,5), (630,6), (632,470), (6,472). Today 5 and 6 are not below 3, 630 and 632 do not exceed 637, and 470 and 472 do not exceed 477, so VerifyQuad returns true. With no margin given, the outcome is the same. With a margin of 10 the first comparison, 5 below 10, already rejects the quad, which a caller has no way to ask for at present.

The boundary must not move. The comparisons are strict, so a top-left x of 3 passes and 2.9 fails, and on the far side a top-right x of 637 passes in that frame. I keep the same operators with the margin in place of the literal. The existing summary says "within 3 pixels", which leaves the exact case open, so I reword it. A margin of 0 then rejects only corners past an edge they face, and a negative one lets corners lie somewhat outside. I see no need to forbid that, since it has a clear meaning.

One small difference comes with the helper: all four elements are read before any comparison, whereas today a first corner failing on x returns before the later ones are touched. It matters only for a list with fewer than four points, which the documented ordering already rules out. The row count test at the start of VerifyQuadAndSortCorners stays ahead of the sort and the edge comparisons.

Tests should pin the default first: corners at exactly 3 and at 637 by 477 pass in that frame, and moving any one of them slightly outward fails. The same quads with an explicit margin of 10 should show the threshold moving on all four sides. The sorting check deserves both flip settings with a quad close to a single edge, because that is where a wrong argument order would show.

@@ -4,7 +4,8 @@
  * centroid, then rotates that order by two when ProcessorEnvironment.FlipCamera is set.
  * VerifyQuadAndSortCorners relies on the rotation that call leaves in static state. SortCorners
  * and ExtendCorners reuse static buffers and Mats, so each call overwrites the previous call's
- * scratch data.
+ * scratch data. Both quad checks reject corners that come too close to the frame edge; the caller
+ * may choose that distance per call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
 	{
 		 private const int CORNER_ROTATIONS_FOR_FLIP = 2;
 
+		/// <summary>
+		/// Edge margin in pixels that both quad checks use when the caller passes none.
+		/// </summary>
+		private const double DEFAULT_EDGE_MARGIN = 3;
+
         /// <summary>
         /// Set to 0 or 2 by every SortCorners call and read by VerifyQuadAndSortCorners right after
         /// it, so the edge checks use the positions before rotation.
@@ -41,20 +47,27 @@
 		private static Size _resolution;
 
 		/// <summary>
-		/// Rejects the quad when any corner lies within 3 pixels of the frame edge it faces. The
-		/// list must already be ordered top-left, top-right, bottom-right, bottom-left, because
-		/// each index is tested only against its own two edges.
-		/// </summary>
-		public static bool VerifyQuad(ref List<Point> cornersToSort, Size previewFrame)
-		{
-			if (cornersToSort[0].x < 3 || cornersToSort[1].x > (previewFrame.width - 3) || cornersToSort[2].x > (previewFrame.width - 3) || cornersToSort[3].x < 3)
-				return false;
-			if (cornersToSort[0].y < 3 || cornersToSort[1].y < 3 || cornersToSort[2].y > (previewFrame.height - 3) || cornersToSort[3].y > (previewFrame.height - 3))
-				return false;
-			return true;
-		}
-
-		public static bool VerifyQuadAndSortCorners(Size resolution, ref MatOfPoint2f finalPolyPoints, ref Point[] cornersToSort)
+		/// Rejects the quad when any corner lies closer than edgeMargin pixels to a frame edge it
+		/// faces. The list must already be ordered top-left, top-right, bottom-right, bottom-left,
+		/// because each index is tested only against its own two edges.
+		/// </summary>
+		/// <param name="edgeMargin">Clearance in pixels that every corner has to keep.</param>
+		public static bool VerifyQuad(ref List<Point> cornersToSort, Size previewFrame, double edgeMargin = DEFAULT_EDGE_MARGIN)
+		{
+			return IsClearOfFrameEdges(
+				cornersToSort[0],
+				cornersToSort[1],
+				cornersToSort[2],
+				cornersToSort[3],
+				previewFrame, edgeMargin);
+		}
+
+		/// <summary>
+		/// Sorts the four polygon points into cornersToSort and rejects the quad when any of them
+		/// lies closer than edgeMargin pixels to a frame edge it faces.
+		/// </summary>
+		/// <param name="edgeMargin">Clearance in pixels that every corner has to keep.</param>
+		public static bool VerifyQuadAndSortCorners(Size resolution, ref MatOfPoint2f finalPolyPoints, ref Point[] cornersToSort, double edgeMargin = DEFAULT_EDGE_MARGIN)
 		{
 			_resolution = resolution;
 			if (finalPolyPoints.rows() != 4)
@@ -64,11 +77,28 @@
 			// Indices are offset by the rotation SortCorners just applied, so with a flip of 2,
 			// index 2 holds the original top-left and is still tested against the left and top
 			// edges.
-			if (cornersToSort[rotateFlippedCornersBy % 4].x < 3 || cornersToSort[(1+rotateFlippedCornersBy) % 4].x > (_resolution.width - 3) || cornersToSort[(2+rotateFlippedCornersBy) % 4].x > (_resolution.width - 3) || cornersToSort[(3+rotateFlippedCornersBy) % 4].x < 3)
+			return IsClearOfFrameEdges(
+				cornersToSort[rotateFlippedCornersBy % 4],
+				cornersToSort[(1+rotateFlippedCornersBy) % 4],
+				cornersToSort[(2+rotateFlippedCornersBy) % 4],
+				cornersToSort[(3+rotateFlippedCornersBy) % 4],
+				_resolution, edgeMargin);
+		}
+
+		/// <summary>
+		/// Tests each corner against the two frame edges it faces. A corner exactly edgeMargin
+		/// pixels from an edge still passes, and a margin of 0 rejects only corners past an edge
+		/// they face.
+		/// </summary>
+		private static bool IsClearOfFrameEdges(Point topLeft, Point topRight, Point bottomRight, Point bottomLeft, Size frame, double edgeMargin)
+		{
+			double maxX = frame.width - edgeMargin;
+			double maxY = frame.height - edgeMargin;
+
+			if (topLeft.x < edgeMargin || topRight.x > maxX || bottomRight.x > maxX || bottomLeft.x < edgeMargin)
 				return false;
-			if (cornersToSort[rotateFlippedCornersBy % 4].y < 3 || cornersToSort[(1+rotateFlippedCornersBy) % 4].y < 3 || cornersToSort[(2+rotateFlippedCornersBy) % 4].y > (_resolution.height - 3) || cornersToSort[(3+rotateFlippedCornersBy) % 4].y > (_resolution.height - 3))
+			if (topLeft.y < edgeMargin || topRight.y < edgeMargin || bottomRight.y > maxY || bottomLeft.y > maxY)
 				return false;
-
 			return true;
 		}
 
